The character preview always shows its model from a fixed angle: 180° about y in the IsShow state, 90° in any other. Players cannot look at a character from the side or back, and a panel that wants to offer this has no supported way to do it. Let callers turn the shown model by some number of degrees, read how far it is turned, and put it back to its normal facing. Switching character should start from the normal facing as it does today, unless the caller asks to keep the current turn.

The facing of the model is decided in one place, at the end of SwitchCharacter. When modState is non-null and not "IsShow", the animator's transform gets world euler angles of (0, 90, 0); otherwise it gets (0, 180, 0). Those are literals written straight to the transform, and the class remembers nothing about them. mCurrentShowObj is a private field with no accessor, so a panel that wants to spin the model has nothing to call.

A caller could work around that today through pRenderRoot, by finding the model under the root and writing its transform. That makes the panel depend on how the root is laid out, and the two angles would have to be repeated there for a reset. The next SwitchCharacter would also overwrite whatever the panel did, with no way to ask for anything else. The knowledge of which way the model should face lives in this class, so the turning belongs here too.

I split the yaw into two parts: the facing that the state dictates and the turn that the user has added. The first becomes mBaseYaw, set from SHOW_YAW or STATE_YAW in the two branches that already exist. The second is mYawOffset. One private method, ApplyRotation, writes their sum to the transform. A reset is then just an offset of zero, and neither the caller nor the reset needs to know whether the facing was 90 or 180.

The alternative is to call the transform's own incremental rotation and store nothing. That is shorter, but resetting would still need the base angle from somewhere, and carrying a turn across to another model would mean reading angles back and subtracting. Writing an absolute angle also matches what the current lines do with eulerAngles, and the result depends only on two numbers I hold, not on what the transform has been through.

For the ordinary call nothing moves. SwitchCharacter(101, "IsShow") writes a yaw of 180 now; with the new lines mBaseYaw is 180, the offset is cleared to 0, and 180 is written. With a state such as "Run", assuming the animator has that bool, it is 90 now and 90 + 0 afterwards. The SetBool calls keep their order and come before the transform write, as they do today. The write goes through mCurrentShowObj.transform rather than animator.transform, but the animator is fetched from that same object, so it is the same transform.

Turning is where the difference shows. After an IsShow switch, Rotate(45) leaves an offset of 45 and a yaw of 225. If the caller then switches to a state other than IsShow without asking for anything special, the offset goes back to 0 and the yaw is 90. If the caller asks to keep the turn, the offset stays 45 and the yaw is 135, so the new model is turned just as far from its own normal facing as the old one was.

Whether a switch should keep the turn is a choice for the panel. A fresh character facing front is what players get now, so that has to be the default. Comparing several characters from behind is a sensible wish too, though, so I make it an optional last parameter, keepRotation, defaulting to false. ShowCharacterPanel calls SwitchCharacter with an id and a state, and that call still compiles and gets the same facing. The one thing an optional parameter could upset is code that binds the method to a two-argument delegate; I think that is unlikely here, but it is worth a quick search.

Dragging can go on for a long time, so I do not want the offset to grow without bound and lose float precision. Mathf.DeltaAngle from 0 folds it into the range above -180 and up to 180. An offset of 90 followed by Rotate(100) would be 190; it is stored as -170, and an IsShow model gets a yaw of 10, the same direction as 370. A signed range also reads better from pYawOffset: a small turn the other way is -30 and not 330.

Before the first successful SwitchCharacter there is no model. Rotate and ResetRotation then do nothing, and in particular Rotate does not store the degrees. Saving them up would mean that a switch with keepRotation could open on a model already turned by input that nobody saw take effect. SwitchCharacter already stays quiet when mRenderRoot is null, so doing nothing is in keeping with how the class treats early calls.

The clearing of the offset sits right next to the write, after the state branches, and not at the top of SwitchCharacter. If the method returns early because the root is missing, the stored turn is left alone and pYawOffset does not claim a change that never reached a model. Destroy does clear it, together with the references it already drops. Otherwise a unit that is initialised again could carry an old turn into its first model when keepRotation is true. mBaseYaw needs no such care, since every switch sets it before it is used.

I leave input handling out. How many degrees a pixel of drag is worth, and whether dragging right should be a positive or negative turn, depends on the panel and its camera setup. Rotate takes plain degrees, with negative values turning the other way, so a drag handler only has to scale its delta and pass it in. I also keep to the y axis, because the existing facings only ever use that one and the other two components are written as 0.

Two comments need to follow the behaviour. The one above the state branches says that the model is at 90° or 180°, which is only the whole story when the turn is zero, so it should say that the turn comes on top. The summary at the head of the class should mention turning and resetting. SwitchCharacter also deserves a short description of its parameters now that one of them changes what happens to the turn.

Tests should pin the default first: a switch without the new argument gives 180 for IsShow and for null, 90 for another state, even right after a Rotate. Then Rotate(45) on an IsShow model gives 225, ResetRotation brings it back to 180, and a kept turn of 45 gives 135 in another state. The fold at 190 to -170 is worth a case, as is Rotate before any switch leaving pYawOffset at 0. Yaw comparisons should allow a small tolerance, since Unity stores the rotation as a quaternion and the euler angles read back are not exact.

@@ -2,7 +2,9 @@
  * Renders a character model into a RawImage through a RenderTextureManager setup. Init must run
  * first: it creates the prefab root and texture and binds the texture to the RawImage.
  * SwitchCharacter maps an id to a model, hides the previous one, reuses or loads the new one, and
- * sets its animator state. Destroy hands the id back to the manager.
+ * sets its animator state. Rotate turns the shown model about y, on top of the facing that its
+ * state gives it, and ResetRotation takes it back to that facing. Destroy hands the id back to
+ * the manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
     private const string CHAR_PATH = "Prefabs/GameScene/Characters/";
 
     /// <summary>
+    /// Yaw in degrees of a model in the IsShow state
+    /// </summary>
+    private const float SHOW_YAW = 180f;
+
+    /// <summary>
+    /// Yaw in degrees of a model in any other state
+    /// </summary>
+    private const float STATE_YAW = 90f;
+
+    /// <summary>
     /// RenderTexObj
     /// </summary>
     private RenderTexObj mRenderObj;
@@ -38,13 +50,34 @@
 
     private GameObject mCurrentShowObj;
 
+    /// <summary>
+    /// Yaw in degrees that the current state gives the model
+    /// </summary>
+    private float mBaseYaw;
+
+    /// <summary>
+    /// Yaw in degrees added by Rotate, above -180 and up to 180
+    /// </summary>
+    private float mYawOffset;
+    public float pYawOffset
+    {
+        get { return mYawOffset; }
+    }
+
     public void Init(RawImage raw,int texWidth, int texHeight)
     {
         mRenderObj = RenderTextureManager.Instance.CreateRenderTexObjByPrefabObjNoCam(PREFAB_PATH, texWidth, texHeight, out mRenderRoot);
         raw.texture = mRenderObj.pRenderTexture;
     }
 
-    public void SwitchCharacter(int charId, string modState)
+    /// <summary>
+    /// Shows the model of a character in the given animator state
+    /// </summary>
+    /// <param name="charId">Id of the character</param>
+    /// <param name="modState">Animator bool to set; null counts as IsShow</param>
+    /// <param name="keepRotation">True carries the turn made by Rotate over to the model; false
+    /// starts it at the facing of its state</param>
+    public void SwitchCharacter(int charId, string modState, bool keepRotation = false)
     {
         // Nothing happens before Init has created the root.
         if (null == mRenderRoot)
@@ -94,20 +127,61 @@
 
         Animator animator = mCurrentShowObj.GetComponent<Animator>();
 
-        // A non-null state other than IsShow turns IsShow off, sets that state's bool and turns
-        // the model to 90° about y. Otherwise IsShow is turned on and the model faces 180°.
+        // A non-null state other than IsShow turns IsShow off, sets that state's bool and faces
+        // the model to 90° about y. Otherwise IsShow is turned on and the model faces 180°. The
+        // turn made by Rotate comes on top of either facing.
         if (modState != null && modState != "IsShow")
         {
             animator.SetBool("IsShow", false);
             animator.SetBool(modState, true);
-            animator.transform.eulerAngles = new Vector3(0, 90, 0);
+            mBaseYaw = STATE_YAW;
         }
         else
         {
             animator.SetBool("IsShow", true);
-            animator.transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-
+            mBaseYaw = SHOW_YAW;
+        }
+
+        if (!keepRotation)
+        {
+            mYawOffset = 0f;
+        }
+        ApplyRotation();
+
+    }
+
+    /// <summary>
+    /// Turns the shown model about y, for example while the player drags over the RawImage
+    /// </summary>
+    /// <param name="degrees">Added to the turn so far; negative turns the other way</param>
+    public void Rotate(float degrees)
+    {
+        // Before the first SwitchCharacter there is no model to turn.
+        if (null == mCurrentShowObj)
+        {
+            return;
+        }
+        // Folded into one full turn, so that long dragging does not cost float precision.
+        mYawOffset = Mathf.DeltaAngle(0f, mYawOffset + degrees);
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Turns the shown model back to the facing of its state
+    /// </summary>
+    public void ResetRotation()
+    {
+        if (null == mCurrentShowObj)
+        {
+            return;
+        }
+        mYawOffset = 0f;
+        ApplyRotation();
+    }
+
+    private void ApplyRotation()
+    {
+        mCurrentShowObj.transform.eulerAngles = new Vector3(0, mBaseYaw + mYawOffset, 0);
     }
 
     /// <summary>
@@ -121,6 +195,7 @@
         }
         mRenderObj = null;
         mCurrentShowObj = null;
+        mYawOffset = 0f;
         mRenderRoot  =null;
     }
 }
